The simulated pinch in the level tests doesn't look like two real fingers. Both touches carry the same finger id, and on the frame where they move they report no movement since the previous frame. A level that tells fingers apart by id, or measures the spread from per-frame movement, can't be tested properly. Make the pinch report distinct, moving fingers, with positions, phases and frame count unchanged.

Pinch presses the object, sets two touches in the Began phase, runs a frame, sets two touches in the Moved phase, runs another frame, then clears the touches and lifts. Each touch is built with an initialiser that fills in only position and phase. Touch is a struct, so everything left out keeps its default: fingerId is 0 on both fingers, and deltaPosition is zero even on the frame whose phase says Moved. The input contradicts itself, because the positions jump while the movement says nothing happened.

That matters because there are two ordinary ways to read a pinch. One remembers the distance between the fingers from an earlier frame, and it works with what Pinch sends now. The other subtracts deltaPosition from position to recover where each finger was, and compares the two distances. With the current input that second way always finds no change. A script that keeps fingers apart by fingerId would likewise take both touches for one finger. The existing call with glassRight, 50 and 110 probably relies on the first way, but a correct level written the other way would fail through no fault of its own.

Take that call with the object at the origin. The fingers start at (-50, 0) and (50, 0) and end at (-110, 0) and (110, 0). Today the second frame has zero deltas, so the recovered earlier distance is 220, the same as the current one, and the spread is 0. With the deltas filled in they are (-60, 0) and (60, 0), the recovered distance is 100, and the spread is 120. Closing from 110 to 50 gives (60, 0) and (-60, 0), a change of -120, so the sign comes out right in both directions.

I build the touches through one small private helper that takes id, position, movement and phase, so none of the four can be forgotten again at one of the four places where a touch is made. Widening the initialisers in place would also work, but those lines are already long and the omission is easy to repeat. Finger 0 is the left one and finger 1 the right; Pointer already uses pointerId 0 for the press, so the press keeps matching a finger that is really on the screen. On the Began frame the movement is zero, which is correct for a finger that has just landed.

I leave the lift as it is. The touches vanish without an Ended phase, and adding one would need an extra frame, which could alter a level that reacts on every frame. Positions, phases, the press and the two frames therefore stay the same for current callers. A test worth having would read both touches during a pinch and pin down that the ids differ and that position minus deltaPosition equals the starting point, for spreading and for closing.

@@ -70,6 +70,21 @@
     protected static void PointerDown(Component c) => ExecuteEvents.Execute(c.gameObject, Pointer(c.transform.position), ExecuteEvents.pointerDownHandler);
     protected static void PointerUp(Component c) => ExecuteEvents.Execute(c.gameObject, Pointer(c.transform.position), ExecuteEvents.pointerUpHandler);
 
+    /// <summary>
+    /// One finger on the screen as a frame's input reports it: the id is its own for as long as it is down,
+    /// and delta is how far it moved since the frame before.
+    /// </summary>
+    private static Touch Finger(int id, Vector2 at, Vector2 delta, TouchPhase phase)
+    {
+        return new Touch
+        {
+            fingerId = id,
+            position = at,
+            deltaPosition = delta,
+            phase = phase
+        };
+    }
+
     /// <summary>A box collider of the given size on the object, placed at a position, with a tag.</summary>
     protected static BoxCollider2D Box(Component c, Vector2 position, float size = 100, bool trigger = false, string tag = "Untagged")
     {
@@ -111,9 +126,16 @@
     {
         Vector2 at = c.transform.position;
         PointerDown(c);
-        EngineHost.SetTouches(new Touch { position = at - new Vector2(from, 0), phase = TouchPhase.Began }, new Touch { position = at + new Vector2(from, 0), phase = TouchPhase.Began });
+        // The left finger is 0, the one the press belongs to; the right finger mirrors it.
+        Vector2 start = new Vector2(from, 0);
+        Vector2 end = new Vector2(to, 0);
+        EngineHost.SetTouches(
+            Finger(0, at - start, Vector2.zero, TouchPhase.Began),
+            Finger(1, at + start, Vector2.zero, TouchPhase.Began));
         EngineHost.Frame();
-        EngineHost.SetTouches(new Touch { position = at - new Vector2(to, 0), phase = TouchPhase.Moved }, new Touch { position = at + new Vector2(to, 0), phase = TouchPhase.Moved });
+        EngineHost.SetTouches(
+            Finger(0, at - end, start - end, TouchPhase.Moved),
+            Finger(1, at + end, end - start, TouchPhase.Moved));
         EngineHost.Frame();
         EngineHost.SetTouches();
         PointerUp(c);
